Skipping the credits with a click during the first half second makes the white overlay jump. The fade-in keeps writing a rising alpha while the fade-out writes a falling one starting from full strength, so the overlay flickers between the two and then snaps. A late frame can also end the fade-in short of full strength, and the overlay stays there. The overlay should always reach its full alpha. An early skip should fade out smoothly from whatever alpha the overlay has at that moment, at the same pace as the fade-in.

The credits window draws a 1×1 render texture stretched over the credits column, and it drives that overlay's alpha from two places. Update runs the fade-in. It computes t = (Time.time - _t0) / 0.5f and, while t is below 1, clears the texture to white with alpha t * 0.6f. The coQuit coroutine runs the fade-out. It clears the same texture to (1f - t) * 0.6f with its own t, which starts at 0. The two paths know nothing about each other.

The first problem is a skip during the fade-in. A click sets _fading and starts coQuit, but the fade-in block in Update does not check _fading. Until 0.5 s have passed, Update still clears the texture to its rising alpha every frame. coQuit clears it again after WaitForEndOfFrame with its falling alpha. Take a click at 0.25 s, when the overlay is at 0.3. In the next frames Update writes values climbing from 0.3 toward 0.6, and coQuit writes values falling from 0.6. What reaches the screen depends on which clear lands before the GUI is drawn. When Update's t reaches 1 it stops writing, and the overlay drops to wherever coQuit has got to. The intended result is simpler: start from 0.3 and fade down.

The second problem is that the fade-in only clears while t < 1 and never makes a final write at full strength. Suppose one frame has t at 0.9 (alpha 0.54) and the next has t at 1.1. The overlay then stays at 0.54 for the rest of the credits. A hitch from loading the credits texture could easily cause such a gap.

Both problems come from the alpha being implied by two separate time values instead of being held anywhere. I will keep the current alpha in a field and route every clear through one small helper. The helper sets that field and does the RenderTexture.active / GL.Clear / reset sequence that is now written out twice. The 0.5 and 0.6 literals become two named constants, because the fade-in, the fade-out and the duration scaling all need them.

In Update, the fade-in runs only while !_fading. It clamps t to 1 before multiplying by the maximum alpha, so the first frame past 0.5 s writes exactly 0.6. It clears only when the computed alpha differs from the stored one. After full strength is reached, the texture is no longer cleared every frame, which matches today's behaviour of stopping after t reaches 1. Because Update now skips the clear when the alpha is unchanged, and the stored alpha starts at 0, the first frame would leave the new render texture's undefined contents on screen. So Start clears the texture to 0 right after sizing the overlay. Start runs before the first Update, so nothing is drawn in between.

coQuit reads the stored alpha once when it starts and fades from that value to 0. I considered always fading over 0.5 s. That would make an early skip from 0.1 crawl to zero at a sixth of the normal speed. Instead the duration scales with the starting alpha: 0.5 s × startAlpha / 0.6. The fade-out then runs at the same rate as the fade-in. From full strength it is still exactly 0.5 s, so the normal end of the credits looks the same as today. The doc comment on coQuit claims a fixed 0.6 start and 0.5 s, which will no longer be true, so it is updated.

That scaling adds its own edge case. A click on the very first frame can find the alpha still at 0, which gives a duration of 0 and a division by zero in the step t + Time.deltaTime / duration. The loop condition therefore also requires duration > 0f. With a zero duration the loop is skipped and the coroutine goes straight to destroying the overlay and closing the window, which is correct when there is nothing to fade. The yield return inside the loop keeps the method a valid iterator whether or not the loop runs.

Ordering within a frame works out. Update runs the fade-in block before it checks the click. On the frame of the click, the stored alpha already reflects that frame's fade-in value, and only then does _fading become true and coQuit start. coQuit's first clear comes after WaitForEndOfFrame. From the next Update on, the fade-in block is skipped, so coQuit is the only writer.

There are two worked examples. A click at 0.25 s today gives the contested clears described above. With the change, the overlay holds 0.3, and coQuit fades it from 0.3 to 0 over 0.25 s with no other writer. With frames at t = 0.9 and t = 1.1 and no click, the overlay today stays at 0.54. With the change, the second frame computes Mathf.Min(1, 1.1) * 0.6 = 0.6 and writes it once.

The helper touches _go, and only Start, the fade-in (gated by !_fading) and coQuit call it. After coQuit destroys _go, Update never reaches it, just as today. Nothing a caller uses changes: ParametersWindow still only adds the component, and MenuIntroGameManager still only looks it up by type. A test should pin down three things. After 0.5 s with a frame gap, the stored alpha is exactly 0.6. After a click at a given alpha, no later Update clear happens and the fade-out takes 0.5 × alpha / 0.6 seconds. A click while the alpha is 0 closes the window without dividing by zero.

@@ -9,6 +9,10 @@
     GUITexture _guiTexture;
     float _t0;
     bool _fading;
+    // Alpha the overlay currently holds, so a fade-out can start from wherever the fade-in stopped.
+    float _overlayAlpha;
+    const float OverlayMaxAlpha = 0.6f;
+    const float FadeDuration = 0.5f;
 
     void Awake()
     {
@@ -36,6 +40,8 @@
         guiTexture.texture = renderTexture;
         // Stretches the 1x1 overlay over the credits column at full screen height.
         guiTexture.pixelInset = new Rect((Screen.width - _guiTexture.texture.width) / 2, 0, _guiTexture.texture.width, Screen.height);
+        // Start fully transparent; Update only clears again when the alpha changes.
+        setOverlayAlpha(0f);
 
         _t0 = Time.time;
     }
@@ -44,12 +50,14 @@
     void Update()
     {
         // Fade-in over 0.5 s: at 0.25 s, t is 0.5 and overlay alpha 0.3.
-        float t = (Time.time - _t0) / 0.5f;
-        if (t < 1.0f)
+        // Skipped once the fade-out has begun, so a click during the fade-in leaves coQuit as the only writer.
+        if (!_fading)
         {
-            RenderTexture.active = (RenderTexture)_go.guiTexture.texture;
-            GL.Clear(false, true, new Color(1f, 1f, 1f, t * 0.6f));
-            RenderTexture.active = null;
+            float t = (Time.time - _t0) / FadeDuration;
+            // Clamping makes the first frame past 0.5 s land on full alpha even if frames were skipped.
+            float alpha = Mathf.Min(1.0f, t) * OverlayMaxAlpha;
+            if (alpha != _overlayAlpha)
+                setOverlayAlpha(alpha);
         }
 
         _yPos += Time.deltaTime * _scrollSpeed;
@@ -63,23 +71,33 @@
     }
     
     /// <summary>
-    /// Fades overlay alpha from 0.6 to 0 over 0.5 s, then closes.
+    /// Fades overlay alpha from its current value to 0 at the fade-in's rate
+    /// (0.5 s from the full 0.6), then closes.
     /// </summary>
     IEnumerator coQuit()
     {
+        float startAlpha = _overlayAlpha;
+        // A partly faded-in overlay needs proportionally less time; zero alpha needs no fade at all.
+        float duration = FadeDuration * startAlpha / OverlayMaxAlpha;
         float t = 0;
-        while (t < 1.0f)
+        while (t < 1.0f && duration > 0f)
         {
             yield return new WaitForEndOfFrame();
-            RenderTexture.active = (RenderTexture)_go.guiTexture.texture;
-            GL.Clear(false, true, new Color(1f, 1f, 1f, (1f - t) * 0.6f));
-            RenderTexture.active = null;
-            t = Mathf.Min(1.0f, t + Time.deltaTime / 0.5f);
+            setOverlayAlpha((1f - t) * startAlpha);
+            t = Mathf.Min(1.0f, t + Time.deltaTime / duration);
         }
         Destroy(_go);
         Destroy(_guiTexture);
         closeWindow();
         yield return 0;
+    }
+
+    void setOverlayAlpha(float alpha)
+    {
+        _overlayAlpha = alpha;
+        RenderTexture.active = (RenderTexture)_go.guiTexture.texture;
+        GL.Clear(false, true, new Color(1f, 1f, 1f, alpha));
+        RenderTexture.active = null;
     }
 
     #region implemented abstract members of PRIRERENWindow
